The lookups for the latest sale of a commissioned person and of a client can return the wrong sale. The commissioned lookup ignores the company when pairing a sale with its commission record, so another company's sale with the same number can come back. Both lookups also leave ties on date and time to the database. They should return the person's own latest sale, and always the same one.

Ultima joins vendacomissionado to venda on venda_id and nothing else, then filters on pessoa_id and keeps the newest row. That is only right if a sale number is unique across companies. The rows carry an empresa_id as well, and a sale is probably identified by company plus number, so two companies can each have a sale 50. The join then pairs one commission record with both sales, and the date ordering decides which one wins, even if the person has no commission on it.

Take a commission record for person 7 on company 1, sale 50, dated 10 March, while company 2 has its own sale 50 dated 12 March with a different person. Today the join yields both sales for person 7 and the descending order returns company 2's sale. Once the company is matched too, only company 1's sale 50 qualifies, and that is what comes back. If sale numbers do turn out to be unique across companies, which is worth checking in the schema, the extra condition changes nothing.

The second weakness is shared with UltimaCliente: both order by venda_datahora alone and take one row. If a client has sales 81 and 82 in one company at exactly 14:00 on the same day, PostgreSQL may return either, and the choice can change with the plan. Adding venda_id descending settles it on 82, the higher number and so most likely the later entry. Neither query restricts the company, so two sales could in theory tie on number as well; empresa_id as the last key closes that case. I don't want to add a company filter, because both methods take only a person and callers would start getting a different scope.

For the commissioned lookup I could just extend the join condition with empresa_id. I prefer an exists test against vendacomissionado, because the question is only whether the person appears on the sale, and nothing from the commission row is needed. With select * over the join, the result also carries venda_id twice, and the mapper reads columns by name, so it relies on which duplicate the reader finds first. Selecting v.* leaves only sale columns. Several commission rows for one person on one sale no longer multiply rows either, though limit 1 already hides that.

The parameter names stay pessoa_id and pessoa_cliente, so the binding code below each query is untouched, and the signatures stay too, so VendaDal, which constructs this class with its connection, needs no change. A person with no matching sale still produces no row. A test should use two companies sharing a sale number, with the commission in only one and the other company's sale dated later, and expect the commissioned one. Another should store two sales with an identical timestamp and expect the higher number from both methods. The comments about ties and about the join have to be brought in line as well.

@@ -191,17 +191,20 @@
 
     /// <summary>
     /// Returns the most recent sale, by venda_datahora, on which the person appears in
-    /// vendacomissionado, or null when there is none.
+    /// vendacomissionado, or null when there is none. The sale may belong to any company, but the
+    /// commission row must belong to the same company as the sale.
     /// </summary>
     public Venda Ultima(Pessoa comissionado)
     {
         StringBuilder sql = new StringBuilder();
-        sql.AppendLine("select * from venda");
-        sql.AppendLine("inner join vendacomissionado on vendacomissionado.venda_id = venda.venda_id");
-        sql.AppendLine("where vendacomissionado.pessoa_id = @pessoa_id");
+        sql.AppendLine("select v.* from venda v");
+        // The commission row is matched on company and sale id together, because the sale id alone
+        // could also match a sale of another company.
+        sql.AppendLine("where exists(select 1 from vendacomissionado cm where cm.venda_id = v.venda_id");
+        sql.AppendLine("and cm.empresa_id = v.empresa_id and cm.pessoa_id = @pessoa_id)");
         // Descending order with limit 1 keeps only the newest row. When two sales share the same
-        // timestamp, the database picks which one is returned.
-        sql.AppendLine("order by venda_datahora desc limit 1");
+        // timestamp, the higher venda_id wins; empresa_id settles equal ids of two companies.
+        sql.AppendLine("order by v.venda_datahora desc, v.venda_id desc, v.empresa_id desc limit 1");
         using (var cmd = _Conexao.GetCommand(sql.ToString()))
         {
             cmd.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, comissionado.Id);
@@ -219,15 +222,16 @@
     }
 
     /// <summary>
-    /// Works like Ultima, but keys on the client column directly, with no join and no company
-    /// filter.
+    /// Works like Ultima, but keys on the client column of venda directly, so no other table is
+    /// read. There is no company filter here either.
     /// </summary>
     public Venda UltimaCliente(Pessoa cliente)
     {
         StringBuilder sql = new StringBuilder();
         sql.AppendLine("select * from venda");
         sql.AppendLine("where pessoa_cliente = @pessoa_cliente");
-        sql.AppendLine("order by venda_datahora desc limit 1");
+        // Same tie-break as Ultima, so equal timestamps always give the same sale.
+        sql.AppendLine("order by venda_datahora desc, venda_id desc, empresa_id desc limit 1");
         using (var cmd = _Conexao.GetCommand(sql.ToString()))
         {
             cmd.Parameters.AddWithValue("pessoa_cliente", NpgsqlTypes.NpgsqlDbType.Bigint, cliente.Id);
